When browsing or downloading a cloud project's repository files fails, the message rarely says what it concerns. A missing branch or an empty repository gives only git's own wording, a failed clone or refresh does not say which project it was for, and the download messages never name the file. One even says the file changed while it was read, although downloads read a fixed commit. Failure messages for these steps should name the project, branch, commit or file and suggest a next step or likely cause where one is known. Keep git's detail, the exception type and successful results as they are.

This class talks to the user only through the exceptions it lets out, so their texts are its user interface. Two of those texts are written here and the rest come up unchanged from the calls it makes, the git helpers among them. I want each failure to answer what was being attempted, on which project or file, and what might help, without changing when anything fails.

The clearest gap is the revision lookup. GetFilesAsync picks the explicit commit, then the named branch, then HEAD, and passes that to rev-parse with a commit suffix. If it does not resolve, whatever RunAsync throws goes straight to the caller. That is probably a PluginException carrying git's own output, since that is the type this class throws itself. Git's wording for an unresolvable revision is about its arguments and says nothing a board designer recognises as "your branch is gone".

Take a project named Amp with Branch "rev-b", deleted on the server since the window offered it, and no Commit. The present lines run rev-parse on refs/heads/rev-b and surface git's complaint alone, typically something like "fatal: Needed a single revision". With the new lines the user reads: Branch "rev-b" could not be opened in project "Amp". It may have been renamed or deleted. Git's sentence then follows.

The hint has to depend on which kind of revision was asked for, because the likely causes differ. A commit may no longer belong to any branch, a branch may have been renamed or deleted, and a failing HEAD most often means that nothing has been committed yet. UnresolvedRevision therefore follows the same precedence as the lookup, so the text never blames a branch when the commit was what got resolved. All three say "may", since rev-parse can fail for other reasons and the wording should not claim more than is known.

In DownloadAsync one sentence covers two different conditions: the file is not in the snapshot's list, or the snapshot has no commit. "Select the file again from the current listing" is poor advice for the second, because picking from the same listing again cannot give it a commit. I split the condition and keep its order, with the membership test first. The first message names the file, the second names the project, and both ask for a refreshed listing before selecting again.

The length check has a text that is actually misleading. It says the repository file changed while it was read, but the blob is read at the commit pinned in the snapshot, and the content at a commit does not change. What the check really knows is two numbers that disagree. For a file listed at 500 bytes where 480 come back, today's message gives neither figure and suggests somebody pushed at the wrong moment. The new one says the file was read as 480 bytes while the listing gives 500 bytes, that nothing was saved, and that the listing should be refreshed.

I can safely say "nothing was saved" there because the check stands before the call to ProjectFileDownload.SaveAsync. The same holds when ReadBlobAsync itself fails, so that case gets the file name, the shortened commit and the same assurance. Somebody who picked an existing file as the target will want to know that this download did not touch it.

The byte counts use the N0 format, so they follow the user's culture, which suits text meant for reading. Commits are cut to twelve characters, because a full id makes the sentence hard to read and twelve are enough to find it again. An id that is already that short is shown whole, so the slice cannot run past the end.

Clone and refresh get separate sentences, since they mean different things to the user. A failed clone says the repository of the project could not be downloaded. A failed fetch says its branches could not be refreshed, so the files were not listed. It is tempting to fall back to the earlier clone at that point, but that would present an old listing as current, and it would change behaviour rather than wording. The failure still ends the call.

I catch only PluginException in all of these places. Catching everything would dress a cancellation or a programming error up as a repository problem, and it would change the type callers see. In the clone branch, the existing catch-all stays below the new handler, so the project id is forgotten for every kind of failure of the clone command itself and the next request clones again. The new handler has to do that removal itself, because a sibling catch does not run after another one throws; leaving it out would send the next call to fetch into a missing repository.

An alternative for the lookup would be to ask git beforehand whether the branch exists and throw a tailored message if not. That costs another process for each listing and still leaves a race and the explicit-commit case. Putting the context in front of the failure that already happens is smaller, and the detail survives. The small Failure helper does that joining, trims the cause, and avoids a trailing space when the cause has no text. It uses the message-only constructor already used here, so the original stack trace is not carried along; I accept that because the message is what reaches the user.

The main window creates this class from a client and a key and holds it in a field, and neither the constructor nor any public signature moves. What still has to be checked is whether something compares the old sentences literally, or whether the git helpers throw a subclass of PluginException that a caller distinguishes. Both seem unlikely, but a quick search for the old texts and the type settles it.

Tests should pin the three revision wordings against a small local repository: a deleted branch, an unknown commit and a repository without commits, each checking for the project name and for git's detail at the end. A download with a file from another listing and one with a snapshot lacking a commit should give different messages. The most valuable test is a failed clone followed by a working one for the same project id, because it guards the removal in the new handler. For the byte counts, a test should either fix the culture or use numbers below a thousand.

@@ -16,6 +16,8 @@
 /// Browses and downloads the files of a cloud project's git repository through a private bare
 /// clone in a temporary folder, fetched again for every listing and deleted on disposal. A
 /// listing is pinned to the commit it was read at, so its downloads read that same commit.
+/// Failure messages are meant for the user: they name the project, branch, commit or file
+/// concerned and keep the detail git reported.
 /// </summary>
 public sealed class ProjectRepositoryFiles(ProjectClient client, string key) : IAsyncDisposable
 {
@@ -43,7 +45,15 @@
         var revision = source.Commit ?? (source.Branch is { Length: > 0 } branch ? "refs/heads/" + branch : "HEAD");
         // The "^{commit}" suffix makes rev-parse fail unless the revision peels to a commit; the
         // trimmed full id is used for the listing and pinned into the snapshot.
-        var commit = (await local.RunAsync(directory, true, cancellationToken, ["rev-parse", "--verify", revision + "^{commit}"])).Output.Trim();
+        string commit;
+        try
+        {
+            commit = (await local.RunAsync(directory, true, cancellationToken, ["rev-parse", "--verify", revision + "^{commit}"])).Output.Trim();
+        }
+        catch (PluginException exception)
+        {
+            throw Failure(UnresolvedRevision(source), exception);
+        }
         // With -z, entries are NUL-separated and paths are not quoted; --full-tree lists from the
         // repository root.
         var listing = (await local.RunAsync(directory, true, cancellationToken, ["ls-tree", "-r", "-l", "-z", "--full-tree", commit])).Output;
@@ -73,13 +83,28 @@
         CancellationToken cancellationToken = default)
     {
         // The file must belong to this snapshot, and the snapshot must be pinned to a commit.
-        if (!snapshot.Files.Contains(file) || snapshot.Source.Commit is not { } commit)
-            throw new PluginException("Select the file again from the current listing.");
+        if (!snapshot.Files.Contains(file))
+            throw new PluginException($"\"{file.FileName}\" is not part of the current listing. "
+                + "Refresh the listing and select the file again.");
+        if (snapshot.Source.Commit is not { } commit)
+            throw new PluginException($"The listing of project \"{snapshot.Source.Name}\" does not say which commit it shows. "
+                + "Refresh the listing and select the file again.");
         // Same layout as FetchAsync; the clone exists only after a listing of this project.
         var directory = Path.Combine(_root, snapshot.Source.ProjectId.ToString("N"));
-        var bytes = await new WorkspaceGit(_root).ReadBlobAsync(directory, commit, file.FileName, cancellationToken);
+        byte[] bytes;
+        try
+        {
+            bytes = await new WorkspaceGit(_root).ReadBlobAsync(directory, commit, file.FileName, cancellationToken);
+        }
+        catch (PluginException exception)
+        {
+            throw Failure($"\"{file.FileName}\" could not be read at commit {ShortCommit(commit)}. Nothing was saved.", exception);
+        }
         // A length different from the listed size stops the download before anything is written.
-        if (bytes.LongLength != file.FileSize) throw new PluginException("The repository file changed while it was read. Refresh and retry.");
+        // The commit is fixed, so the text gives both sizes instead of blaming a later change.
+        if (bytes.LongLength != file.FileSize)
+            throw new PluginException($"\"{file.FileName}\" was read as {bytes.LongLength:N0} bytes, "
+                + $"but the listing gives {file.FileSize:N0} bytes. Nothing was saved. Refresh the listing and try again.");
         return await ProjectFileDownload.SaveAsync(path, async (stream, token) =>
         {
             await stream.WriteAsync(bytes, token);
@@ -107,9 +132,21 @@
                 // On failure the id is forgotten, so the next call retries the clone instead of
                 // fetching into a missing repository.
                 try { await git.RunAsync(_root, true, "clone", "--bare", "--quiet", "--", client.GitUrl(project), directory); }
+                catch (PluginException exception)
+                {
+                    _cloned.Remove(source.ProjectId);
+                    throw Failure($"The repository of project \"{source.Name}\" could not be downloaded.", exception);
+                }
                 catch { _cloned.Remove(source.ProjectId); throw; }
             }
-            else await git.RunAsync(directory, true, "fetch", "--quiet", "--prune", client.GitUrl(project), "+refs/heads/*:refs/heads/*");
+            else
+            {
+                try { await git.RunAsync(directory, true, "fetch", "--quiet", "--prune", client.GitUrl(project), "+refs/heads/*:refs/heads/*"); }
+                catch (PluginException exception)
+                {
+                    throw Failure($"The branches of project \"{source.Name}\" could not be refreshed, so its files were not listed.", exception);
+                }
+            }
             return directory;
         }
         finally { _gate.Release(); }
@@ -123,6 +160,31 @@
         path.Length is > 0 and <= 1024 && !path.StartsWith('/') && !path.Contains('\\') && !path.Any(char.IsControl)
         && path.Split('/').All(segment => segment is not ("" or "." or ".."));
 
+    /// <summary>
+    /// Says which revision could not be opened and the likeliest reason, in the precedence of the
+    /// lookup: explicit commit, then named branch, then the default branch.
+    /// </summary>
+    private static string UnresolvedRevision(CloudProjectFileSource source) => source switch
+    {
+        { Commit: { } commit } =>
+            $"Commit {ShortCommit(commit)} could not be opened in project \"{source.Name}\". It may no longer belong to any branch.",
+        { Branch: { Length: > 0 } branch } =>
+            $"Branch \"{branch}\" could not be opened in project \"{source.Name}\". It may have been renamed or deleted.",
+        _ =>
+            $"The default branch of project \"{source.Name}\" could not be opened. The repository may not have any commits yet.",
+    };
+
+    /// <summary>
+    /// The first 12 characters of a commit id, enough to recognise it in a message.
+    /// </summary>
+    private static string ShortCommit(string commit) => commit.Length > 12 ? commit[..12] : commit;
+
+    /// <summary>
+    /// Puts a sentence for the user in front of the detail the failed step reported.
+    /// </summary>
+    private static PluginException Failure(string summary, PluginException cause) =>
+        new((summary + " " + cause.Message.Trim()).TrimEnd());
+
     public async ValueTask DisposeAsync()
     {
         // Waiting on the gate keeps the deletion from running during a clone or fetch.
